Once a series has been dropped onto a graph, the only way to get rid of it is to reload the graph's data, which also replaces the graph's own series. Users comparing rides want to take the dropped comparison lines off again and keep the original data and its average line. The graph should offer a way to remove just the dropped-in series.

Today AddSeries walks the dropped SeriesCollection and, for every name the chart does not already hold, calls ScaleAndAdd. That builds a brand-new thin spline in the dropped series' colour. The copy has only the X values and rescaled Y values, and nothing on it says it came from a drop. Once it is in chart1.Series it looks like any other series. The chart's own data series and its "avg." line were put there by SetTimeBasedData. The only remedy is to call SetTimeBasedData again, which clears everything and needs the original TimedValueList.

What's missing is a record of which series arrived by drop. I could keep a list of names in a field. But then SetTimeBasedData and SetCategorizedData would also have to clear that list whenever they call Series.Clear, or stale names would linger. Instead I mark each copy as ScaleAndAdd creates it, by setting its Tag to a private static marker object. Compared by reference, that marker can't collide with anything a caller puts on a series. Because the mark lives on the series object itself, clearing the chart discards it with no extra bookkeeping. A public RemoveDroppedSeries method then collects the marked series into a List and removes them from chart1.Series. Collecting first avoids changing the collection while enumerating it. The method returns the count so a caller can tell whether anything was on the chart.

The first series is never affected, and neither is the average line. Both are added by SetTimeBasedData and never tagged, so Series[0] stays the reference range for later drops. Dragging a graph that already holds dropped copies onto a third graph still works as before. ScaleAndAdd on the third graph makes fresh copies and tags them there, so they count as dropped on that graph. The copies' tags on the source don't travel. After removal the names are gone, so FindSeriesByName no longer finds them, and dropping the same chart again adds them back. On a doughnut view, or a freshly constructed control still holding the placeholder Series1, nothing is tagged, so the method removes nothing and returns 0.

Take the existing test setup. The target holds "Speed" with 10, 20, 30. The source holds "Altitude" and "Altitudeavg.", and dropping it leaves the target with three series. Right now those three stay until the data is reloaded. With the change, RemoveDroppedSeries returns 2 and leaves only "Speed" with its values 10, 20, 30 unchanged. A second call returns 0. Calling AddSeries(source.DisplayedSeries) again brings the count back to 3, with "Altitude" rescaled into 10..30 as before.

A test should pin down the return value of 2 and that "Speed" survives untouched. It should also check that an average line added by the target's own SetTimeBasedData overload is not removed, and that re-dropping works after removal. Nothing existing changes. AddSeries, the drag handlers and the scaling behave exactly as now, and the only visible difference on a copy is its Tag.

@@ -118,6 +118,28 @@
                     ScaleAndAdd(singleSerie);
         }
 
+        // Set as the Tag of every copy ScaleAndAdd makes, so dropped series can be told apart
+        // from the ones the Set methods put on the chart.
+        private static readonly object DroppedSeriesMarker = new object();
+
+        /// <summary>
+        /// Removes every series that was added by a drop, leaving the chart's own data series and
+        /// average line. Returns how many series were removed; afterwards the same series can be
+        /// dropped in again.
+        /// </summary>
+        public int RemoveDroppedSeries()
+        {
+            List<Series> dropped = new List<Series>();
+            foreach (Series singleSeries in this.chart1.Series)
+                if (singleSeries.Tag == DroppedSeriesMarker)
+                    dropped.Add(singleSeries);
+
+            foreach (Series singleSeries in dropped)
+                this.chart1.Series.Remove(singleSeries);
+
+            return dropped.Count;
+        }
+
         private void ScaleAndAdd(Series seriesToAdd)
         {
             // Each minimum starts at the largest double and each maximum at the smallest, so the
@@ -150,6 +172,8 @@
             this.chart1.Series[seriesToAdd.Name].Color = seriesToAdd.Color;
             this.chart1.Series[seriesToAdd.Name].ChartType = SeriesChartType.Spline;
             this.chart1.Series[seriesToAdd.Name].BorderWidth = 1;
+            // Marked so RemoveDroppedSeries can take it off again.
+            this.chart1.Series[seriesToAdd.Name].Tag = DroppedSeriesMarker;
 
             foreach (DataPoint point in seriesToAdd.Points)
                 this.chart1.Series[seriesToAdd.Name].Points.Add(
